The MDTM command builder writes the same command line twice, once for directories and once for files, when only the path part differs. Its reply handling also repeats a return in every failure case. This makes it easy for the timestamp format or the failure exit to drift between branches. The logic should be stated once, and the sent command, error reports and results must not change.

Today `Execute` declares `r_sCommand` and then fills it in an if/else on `mLocalPath.mbIsDirectory`. Both branches build the same string: the literal "MDTM ", the timestamp from `mdtLocalFile.ToString("yyyyMMddHHmmss")`, a space, and then either `mLocalPath.mName` or `mLocalPath.mFullName`. The comment about the fourteen-digit, 24-hour format sits only inside the directory branch, although it applies to both. If someone changed the format string in one branch, directories and files would silently get different timestamps on the wire. The only real decision is which name to use, so I pick the name first with a conditional expression. Then I build the command once from that name and keep both existing comments above the parts they describe.

With a directory whose `mName` is "logs" and `mFullName` is "/var/logs", and a time of 2024-03-05 14:07:09, the current code sends "MDTM 20240305140709 logs". A file at "/a/b.txt" with the same time sends "MDTM 20240305140709 /a/b.txt". The rewritten lines produce exactly these strings, because they take the same prefix, the same format string and the same name for each value of `mbIsDirectory`. I keep the protocol text and the argument order as they are, since the server depends on them.

The switch has a similar duplication. `ERR_TIME_STAMP`, `ERR_RECIVE_DATA` and `default` each set `mErrReport` and then `return false`. I could reorder the cases so success comes first, which reads a little more naturally. But that would only move a lot of code around and would not remove any repetition. The more useful simplification is to let each failure case only set its report and `break`, and to have one `return false` after the switch. The success cases keep their `return true` inside the switch, so they still leave before reaching it. I add a short comment at the shared exit so a reader knows that only failures reach it. I leave the order of the cases alone, including `default` before the success labels. C# is fine with that order and it keeps the change small.

The edge cases are the reply codes. For `MDTM_SUCCESS1` and `MDTM_SUCCESS2` the method still calls `mLocalPath.SetTime(mdtLocalFile)` and returns true. For the two named errors and for any other code, the same `FtpResult` is built with the same message text, and false comes back through the single exit. The `mFtp.mStrRecive.Trim()` call is left untouched, because it is outside the scope of this cleanup. No signature, field or name visible to other code changes.

A test should pin down the command string for a directory and for a file, so that it is clear the bare name and the full name still go to the right cases. It should also check, for each failure reply code, that `Execute` returns false and leaves the expected `mErrReport`. Finally it should check that a success code sets the time on the path and returns true.

@@ -21,19 +21,12 @@
         protected override bool Execute()
         {
 
-            string r_sCommand;
+            // Directories are addressed by their bare name and files by their full name.
+            string r_sTarget = mLocalPath.mbIsDirectory ? mLocalPath.mName : mLocalPath.mFullName;
 
-            // Directories are addressed by their bare name and files by their full name.
-            if (mLocalPath.mbIsDirectory)
-            {
-                // The time is written as fourteen digits with no separators, year first and on a
-                // 24-hour clock.
-                r_sCommand = "MDTM " + mdtLocalFile.ToString("yyyyMMddHHmmss") + " " + mLocalPath.mName;
-            }
-            else
-            {
-                r_sCommand = "MDTM " + mdtLocalFile.ToString("yyyyMMddHHmmss") + " " + mLocalPath.mFullName;
-            }
+            // The time is written as fourteen digits with no separators, year first and on a
+            // 24-hour clock.
+            string r_sCommand = "MDTM " + mdtLocalFile.ToString("yyyyMMddHHmmss") + " " + r_sTarget;
 
             _Send(r_sCommand);
             // The reply code is read from the session after _Send returns.
@@ -42,18 +35,18 @@
                 case FtpReplyCode.ERR_TIME_STAMP:        // 失敗
                 {
                     mErrReport = new FtpResult(mFtp, r_sCommand, "時刻の変更に失敗しました。\r\n" + mLocalPath.mFullName);
-                    return false;
+                    break;
                 }
                 case FtpReplyCode.ERR_RECIVE_DATA:
                 {
                     mErrReport = new FtpResult(mFtp, r_sCommand, "サーバーからのレスポンスがありませんでした。\r\n通信はタイムアウトしました。");
-                    return false;
+                    break;
                 }
                 // Any reply code not listed here fails with a generic report.
                 default:
                 {
                     mErrReport = new FtpResult(mFtp, r_sCommand);
-                    return false;
+                    break;
                 }
                 case FtpReplyCode.MDTM_SUCCESS1:         // 成功
                 case FtpReplyCode.MDTM_SUCCESS2:         // 成功
@@ -65,6 +58,9 @@
                     return true;
                 }
             }
+
+            // Every failure case ends here once its report has been set.
+            return false;
         }
     }
 }
